Tests that need the cabinet to fail a particular call, such as a renewal answering 503 twice and then going through, must write their own Before hook today. Each one carries its own counter and its own matching of the method and path. That clutters the tests and is easy to get subtly wrong. The stand-in should let a test say "the next N requests to this call fail with this status", and then let later requests reach the server as usual. A test should also be able to check afterwards whether every queued failure was actually used.

Today the stand-in cabinet exposes two hooks on the wire, `Before` and `After`. Every request the app's services send goes through the private `Wire` handler. It records "METHOD /path" with the stopwatch time in `Calls`. If `Before` returns a response, that response goes back in the server's place. Otherwise the TestServer handler answers and `After` may swap the answer. This is flexible, but the most common fault scenario is awkward with it: fail one specific call a set number of times, then behave normally. Every such test needs a closure with a mutable counter, a string match on method and path that copies the format `Wire` builds, and a call to `Answer`. Those closures repeat the same logic in slightly different shapes, and a mismatch in the path format silently makes a test pass for the wrong reason.

I want a small queue of canned faults keyed by the very string that `Calls` records. `Count` already takes that key, so a test can queue faults and then count calls in one vocabulary. A new `Fail(call, status, times, detail)` enqueues `times` entries of status and detail for that call. `detail` defaults to the same `"\"stand-in fault\""` that `Answer` uses. `Wire` takes one entry per matching request and answers with `Answer(status, detail)`. When the queue for that call runs dry, requests reach the server again.

I store status and detail, not ready-made `HttpResponseMessage` objects. A response message is owned and disposed by whoever reads it, so one instance cannot be returned twice. Building a fresh one through `Answer` at the moment of use avoids that. The queue is a `Dictionary<string, Queue<...>>` under its own lock. The app may fire calls from background work (the sign-in poll), so `Fail`, the take in `Wire`, and the new `FaultsLeft` query all lock on the dictionary, the way `Calls` is locked.

I considered making `Fail` just install a `Before` lambda. That would replace whatever hook the test had set, and two calls to `Fail` for different endpoints would overwrite each other. A separate queue composes: a test can queue faults for several calls and still keep its own `Before` or `After`.

Order in `Wire` matters. The call is still recorded first, so `Count` includes failed attempts, which is what a retry test wants to assert. The queued fault is checked before `Before`, and like an early answer from `Before`, it returns without passing through `After`. That keeps a queued fault deterministic no matter what hooks are set. I compute the "METHOD /path" string once and use it for both the record and the lookup, so the two cannot drift apart. The class summary also has to say that queued faults sit ahead of both hooks, since it currently describes only the two hooks.

Take an example. After `Fail("POST /api/cabinet/subscription/renew", HttpStatusCode.ServiceUnavailable, times: 2)`, the first two such POSTs get 503 with body `{"detail":"stand-in fault"}`, and the third is answered by the stand-in server. Today the same test needs a hand-written counter in `Before`. A call to `Fail(..., times: 0)` would queue nothing and probably hides a mistake in the test, so `times` must be positive and `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` rejects zero.

`FaultsLeft(call)` returns how many queued answers no request has taken yet, or 0 for a call never queued. A test can assert it is 0 at the end to prove the client really hit the failing call as many times as intended, instead of never reaching it.

Tests built on this should pin a few things. `Count` includes the failed attempts. After the queue empties, the server answers and `FaultsLeft` reads 0. Faults queued for one call do not affect another call. Requests with no queued fault still pass through `Before` and `After` unchanged.

@@ -18,7 +18,8 @@
 /// The stand-in cabinet (stubs/StandInHost) served in-process on a fake clock, and the account
 /// services joined as AppServices.RegisterCabinet joins them, with the TestServer handler in place
 /// of BedolagaHttp's socket handler. Every request passes through <see cref="Before"/> and
-/// <see cref="After"/>, so a test can answer in the server's place or lose its answer.
+/// <see cref="After"/>, so a test can answer in the server's place or lose its answer; answers
+/// queued with <see cref="Fail"/> for a given call come ahead of both.
 /// </summary>
 public sealed class StandInCabinet : IAsyncDisposable
 {
@@ -40,6 +41,9 @@
 
     /// <summary>Every request as "METHOD /path" with the wall-clock time it was sent.</summary>
     public List<(string Call, TimeSpan At)> Calls { get; } = [];
+
+    /// <summary>Answers queued by <see cref="Fail"/>, keyed like <see cref="Calls"/>, taken one per matching request.</summary>
+    private readonly Dictionary<string, Queue<(HttpStatusCode Status, string Detail)>> _faults = new();
 
     public List<Uri> Opened => _launcher.Opened;
 
@@ -153,6 +157,37 @@
     public static HttpResponseMessage Answer(HttpStatusCode status, string detail = "\"stand-in fault\"")
         => new(status) { Content = new StringContent($"{{\"detail\":{detail}}}", System.Text.Encoding.UTF8, "application/json") };
 
+    /// <summary>
+    /// Answers the next <paramref name="times"/> requests for <paramref name="call"/> ("METHOD /path", as in
+    /// <see cref="Calls"/>) with <paramref name="status"/> in the server's place; later ones reach the server again.
+    /// </summary>
+    public void Fail(string call, HttpStatusCode status, int times = 1, string detail = "\"stand-in fault\"")
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        lock (_faults)
+        {
+            if (!_faults.TryGetValue(call, out var queue))
+                _faults[call] = queue = new Queue<(HttpStatusCode Status, string Detail)>();
+            for (var i = 0; i < times; i++)
+                queue.Enqueue((status, detail));
+        }
+    }
+
+    /// <summary>How many answers queued by <see cref="Fail"/> for <paramref name="call"/> no request has taken yet.</summary>
+    public int FaultsLeft(string call)
+    {
+        lock (_faults)
+            return _faults.TryGetValue(call, out var queue) ? queue.Count : 0;
+    }
+
+    private HttpResponseMessage? TakeFault(string call)
+    {
+        lock (_faults)
+            return _faults.TryGetValue(call, out var queue) && queue.TryDequeue(out var fault)
+                ? Answer(fault.Status, fault.Detail)
+                : null;
+    }
+
     /// <summary>Waits for state the app reaches in the background (the sign-in poll).</summary>
     public static async Task Until(Func<bool> condition, int seconds = 15)
     {
@@ -176,8 +211,11 @@
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            var call = $"{request.Method} {request.RequestUri!.AbsolutePath}";
             lock (cabinet.Calls)
-                cabinet.Calls.Add(($"{request.Method} {request.RequestUri!.AbsolutePath}", cabinet._clock.Elapsed));
+                cabinet.Calls.Add((call, cabinet._clock.Elapsed));
+            if (cabinet.TakeFault(call) is { } fault)
+                return fault;
             if (cabinet.Before?.Invoke(request) is { } early)
                 return early;
             var response = await base.SendAsync(request, cancellationToken);
